A rectangle is always marked exactly on its drawn outline. The beam has a width, so a part cut along that line comes out slightly small and an opening slightly large, and the only remedy today is to redraw the rectangle. Let the calling code give a rectangle a distance in millimetres by which its four sides move outwards or inwards when it is converted for the scanner. Rectangles without such a distance must convert as they do now, and the exported JSON must not change. An inward distance that leaves nothing of the rectangle should fail clearly, as should a distance that is not a finite number.

The conversion takes each Point3D of the entity, multiplies X, Y and Z by inchTommConvFactor and hands the result straight to AddVertex. Nothing between the drawn corner and the scanner vertex allows for the width of the beam. The marked path is the drawn line, and half of the beam falls on either side of it. For plain marking that hardly matters, but for cutting it shifts every edge by half the beam width.

A rectangle is a good shape to solve this for, because moving its sides is simple arithmetic. Each corner belongs to one side in X and one side in Y, so pushing the sides out by a distance means moving each corner by that distance in both axes, away from the middle. A general polyline needs mitred joins and handling of self-intersection. Here the result is again a rectangle with the same number of vertices in the same order, so the start corner and the direction of travel stay as drawn.

I want a signed value in millimetres: positive moves outwards, negative moves inwards, zero means as drawn. Millimetres suit it because the vertices are already in millimetres when they are built and a beam width is naturally given in that unit. Scaling the rectangle by a factor would be the tempting shortcut, but it moves the long and short sides by different amounts. Growing a 50.8 by 25.4 rectangle by one percent adds 0.508 to one dimension and 0.254 to the other, which is not an even offset.

To know which way a corner moves, I need the true middle. The pivot values pX and pY look like candidates, and for corners (0,0), (2,0), (2,1), (0,1) they are indeed 25.4 and 12.7. They rely on vertex 1 lying across from vertex 0 in X and vertex 3 lying across in Y, though. Take the same rectangle drawn the other way round, (0,0), (0,1), (2,1), (2,0): both pX and pY come out as 0, which is a corner. Measuring sides from there would leave two of the four sides where they are. So I take the smallest and largest X and Y over all the points and use the middle of that extent, which does not depend on the winding.

I leave the pivot itself alone. Changing it would alter where existing rectangles land, and nobody is asking for that here. It is computed from the entity's points and not from the moved vertices, so the offset cannot shift it. Since the rotation follows the offset and is a rigid turn, the moved outline stays parallel to the drawn one whatever point it turns about. Offsetting first also keeps the arithmetic on axis-aligned sides, which is where a simple per-axis comparison is valid.

With the corners (0,0), (2,0), (2,1), (0,1) in inches, the present lines give vertices (0,0), (50.8,0), (50.8,25.4) and (0,25.4). With an offset of -0.05 the new lines give (0.05,0.05), (50.75,0.05), (50.75,25.35) and (0.05,25.35), give or take float rounding. The rectangle measures 50.7 by 25.3, so each side has moved in by 0.05. With +0.05 the first corner becomes (-0.05,-0.05) and the third (50.85,25.45). With 0, the helper subtracts or adds nothing and the four present vertices come out again.

An inward distance can be too large. Once it reaches half of the shorter side, opposite sides meet, and beyond that they cross and the rectangle turns inside out, which would still look like a valid shape to the scanner. For the example the limit is 12.7: at -12.7 the shorter side is 25.4 minus 25.4, which is zero, and that must already be refused. I throw an InvalidOperationException naming the offset and the shorter side. The check runs before any vertex is built, and the collection receives the polyline only at the end, so a refused rectangle leaves nothing behind in it.

That check must apply only to negative offsets. A degenerate rectangle with zero width passes through the conversion today, and with no offset it has to keep doing so. If someone gives such a rectangle a positive offset, the corners lie exactly on the middle in that axis and stay there, because there is no outer side to choose. I consider that acceptable for a shape without an inside.

NaN and infinity need their own refusal. NaN compares false with everything, so it would slip past the size check and turn every moved corner into NaN. The natural place to stop it is where the value is assigned, so the error points at the caller who supplied it and not at a later conversion.

How the caller supplies the value matters for compatibility. Rectangles are built today as new RectangleWM(polyline_copys) and added straight to iShapeList, and that has to keep compiling and keep meaning no offset. A second public constructor would do, but the class is used with Newtonsoft, whose choice of constructor becomes ambiguous when there are several parameterised ones. A settable property that starts at zero avoids that question and still works in an object initializer.

A public property would, however, appear in the JSON by default. The readers of that output probably expect the present set of names, so I mark the property with JsonIgnore, which comes from the library already in use. Width and Height go on reporting the entity's own values. They describe the drawn rectangle, and the offset is a matter of how it is marked, which the property's comment should say.

A test should pin the vertices for offsets of 0, -0.05 and +0.05, using both windings so that the middle is not quietly taken from the pivot. It should also confirm that -12.7 on the example throws and leaves the collection empty, that a zero-width rectangle without an offset still converts, that NaN is refused on assignment, and that the serialized text is the same with and without an offset. One assumption needs checking against real entities: the points are probably stored unrotated, since the conversion turns them afterwards. If they were already turned, the sides would not be axis-aligned and the offset would distort them.

@@ -3,7 +3,8 @@
  * winding, and JSON attributes rename two of them. The conversion builds a closed scanner polyline
  * from the entity's Point3D list, scaled from inches to millimetres. It then rotates the polyline
  * about a pivot computed from the first, second and fourth vertices. Because the pivot is computed
- * in millimetres too, the rotation acts in the same units as the vertices.
+ * in millimetres too, the rotation acts in the same units as the vertices. An optional outline
+ * offset moves the four sides outwards or inwards before the rotation, to allow for the beam width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     class RectangleWM : IShape
     {
         private PolylineEntity polyE;
+        // In mm; 0 marks the rectangle exactly as drawn.
+        private float outlineOffset = 0f;
         
 
         public RectangleWM(PolylineEntity pE)
@@ -53,6 +56,25 @@
             get
             { return polyE.Height; }
         }
+        /// <summary>
+        /// Distance in mm by which each side is moved when the shape is converted for the scanner.
+        /// Positive moves the sides outwards, negative inwards. Width, Height and the JSON output
+        /// keep describing the drawn rectangle.
+        /// </summary>
+        [JsonIgnore]
+        public float Outline_Offset
+        {
+            get
+            { return outlineOffset; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The outline offset must be a finite number.");
+                }
+                outlineOffset = value;
+            }
+        }
         public float Angle
         {
             get
@@ -82,6 +104,8 @@
 
         /// <summary>
         /// ListOfPoint3D needs at least four points, because indices 0, 1 and 3 are read below.
+        /// Throws InvalidOperationException, before anything is added, when an inward
+        /// Outline_Offset leaves nothing of the rectangle.
         /// </summary>
         public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
         {
@@ -92,15 +116,33 @@
             
             List<Point3D> listOfPoints = new List<Point3D>();
 
+            // Extent of the drawn rectangle in mm. Its middle tells which side a corner lies on,
+            // whichever way round the corners are listed.
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minY = float.MaxValue, maxY = float.MinValue;
+            foreach (Point3D pt in polyE.ListOfPoint3D)
+            {
+                minX = Math.Min(minX, pt.X * inchTommConvFactor);
+                maxX = Math.Max(maxX, pt.X * inchTommConvFactor);
+                minY = Math.Min(minY, pt.Y * inchTommConvFactor);
+                maxY = Math.Max(maxY, pt.Y * inchTommConvFactor);
+            }
+            CheckOffsetFits(maxX - minX, maxY - minY);
+            float midX = (minX + maxX) / 2;
+            float midY = (minY + maxY) / 2;
+
             // assuming 1 = 1 inch and the value should be in mm
             foreach (Point3D pt in polyE.ListOfPoint3D)
             {
-                polyLine.AddVertex(new Point3D(pt.X * inchTommConvFactor, pt.Y * inchTommConvFactor, pt.Z * inchTommConvFactor));
+                float x = MoveFromMiddle(pt.X * inchTommConvFactor, midX);
+                float y = MoveFromMiddle(pt.Y * inchTommConvFactor, midY);
+                polyLine.AddVertex(new Point3D(x, y, pt.Z * inchTommConvFactor));
             }
 
             // The pivot X is the midpoint of vertices 0 and 1, and the pivot Y is the midpoint of
             // vertices 0 and 3. For corners (0,0), (2,0), (2,1) and (0,1) in inches, this gives pX
             // = (0+2)·25.4/2 = 25.4 and pY = (0+1)·25.4/2 = 12.7, the rectangle's centre in mm.
+            // The drawn corners are used here, so Outline_Offset does not move the pivot.
             float pX = ((polyE.ListOfPoint3D[0].X + polyE.ListOfPoint3D[1].X) * inchTommConvFactor) / 2;
             float pY = ((polyE.ListOfPoint3D[0].Y + polyE.ListOfPoint3D[3].Y) * inchTommConvFactor) / 2;
             
@@ -112,5 +154,40 @@
         }
 
         #endregion
+
+        #region Outline offset
+
+        /// <summary>
+        /// Moves one coordinate of a corner away from the middle by the offset, or towards it
+        /// when the offset is negative.
+        /// </summary>
+        private float MoveFromMiddle(float coordinate, float middle)
+        {
+            if (coordinate < middle)
+            {
+                return coordinate - outlineOffset;
+            }
+            if (coordinate > middle)
+            {
+                return coordinate + outlineOffset;
+            }
+            return coordinate;
+        }
+
+        /// <summary>
+        /// An inward offset takes twice its size off each dimension, and something must remain.
+        /// </summary>
+        private void CheckOffsetFits(float sizeX, float sizeY)
+        {
+            float shorter = Math.Min(sizeX, sizeY);
+            if (outlineOffset < 0 && shorter + 2 * outlineOffset <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An outline offset of {0} mm leaves nothing of a rectangle whose shorter side is {1} mm.",
+                    outlineOffset, shorter));
+            }
+        }
+
+        #endregion
     }
 }
